The restocking form fills its grid in three ways: non-validated records, all records, or a date range. Each way carries its own full copy of the code that looks up agency names, and every handler in the form spells out the same error report. Correcting the agency rule or the report means finding every copy, and one is easily missed. We want each of these rules to exist once in the form, along with the doubled row-expansion condition. Users must see no difference: same rows, agency names, expansion, printing, export and error title, with failures still reported and the form left open.

The three loaders, raz_tous, raz and visu_periode, share one shape. Each opens a try, fills reassort1, elem_reassort_remarque and elem_reassort, reads the whole agence table through a ClassBD, walks the top-level grid rows to write the Agence cell, and reports any exception. Only the three fill calls differ. Everything after them is the same code, apart from a few spaces around operators.

That shared part holds a real rule: the agency id is the first character of re_id, and the name shown is ag_nom_courant of the matching agence row. If the id ever took two characters, three places would need the same correction. Missing one would make the grid show different agencies depending on which button filled it, which is hard to spot because each view looks right on its own.

The second repetition is the error report. Eight catch blocks build the same call to ClassErreur.Erreur, with ee.ToString() and a title made from the current name, " v." and Program.maj. The third is small: ultraGrid_AfterRowExpanded has two separate if statements, for band 1 and band 0, whose bodies are identical.

I start with the agency step, because it carries the most logic. It becomes a private method, Nommer_agences, that reads the table and names the rows. It needs no parameter, since all three copies already work on this.ultraGrid. I keep the query text, the Select expression and the Substring call as they are, and the comment explaining the one-character id moves with them.

Extracting only that would still leave three try/catch shells whose sole job is to run three fills, name the agencies and report a failure. So I also introduce Charger_tables, which takes an Action with the fills, runs it, calls Nommer_agences, and catches around both. Each loader then states only what is particular to it: which queries it uses. A later loader also could not forget the agency step.

I considered a single loader with a mode argument and a switch over the three cases. It would gather the queries in one place, but the date range needs two editor values that the other modes do not, and every caller would have to pass a mode. Keeping raz, raz_tous and visu_periode under their names leaves their callers alone, and a delegate from the standard library is enough to carry the difference.

For the error report I choose a small method, Signaler_erreur, called from each catch. I could instead wrap every handler body in the same kind of delegate runner, but Enregistrer, Imprimer, Excel and the key handler have bodies of their own with nothing else in common. Wrapping them would reindent working code to save a catch clause. A one-line call inside the existing catch removes the repeated title and leaves the flow readable.

Order matters in the loaders. Today a failing fill jumps to the catch, so the agency step never runs. In Charger_tables the delegate runs first and Nommer_agences follows inside the same try, so a failing fill still skips the naming. The fills keep their order, with remarks before items, and visu_periode still reads both date editors at the moment it runs, because the delegate is invoked immediately.

Take a grid with two rows whose re_id values are "312" and "". Under the present lines, the first gives Select("ag_id=3") and receives the name of agency 3 if that agency exists. The second makes Substring(0,1) throw an ArgumentOutOfRangeException, the loop stops, and the error is reported. Under the new lines the same expression runs on the same rows, so the first is named, the second throws, and the same catch-and-report follows. A re_id with no matching agency likewise still fails on the [0] index.

I am deliberately leaving that weakness in place. Skipping a bad row would probably be friendlier, but it would change what users see and hide a data problem that is reported now. With the rule in one method, that decision can be taken later in a single spot.

For the expansion handler, a row in band 0 matches only the second if today, and a row in band 1 only the first; each leads to one ExpandAll(true) on ChildBands[0]. Joining the tests with || gives one call for either band and none for band 2. I prefer the two explicit equalities to a comparison such as less than two, because they say exactly which bands are meant.

One detail does shift. The reported text is ee.ToString(), which includes the stack trace, so a failure while loading will now mention Charger_tables and, when it comes from the agency step, Nommer_agences. The exception type, its message and the title are the same. I assume nothing reads method names out of that text; whether ClassErreur.Erreur does anything of the kind still has to be checked, though it is unlikely.

Nothing outside the form needs to follow. Other parts of the program create it with no argument or with a bool, and neither constructor is touched. The new methods are private. The comment saying that each loader repeats the same block would become false, so it goes, and the remarks about reporting instead of rethrowing move to Signaler_erreur, where they apply to every handler.

A test should pin the common outcome of the three loaders: after each one, a record with re_id "312" shows the ag_nom_courant of agency 3, and a row with an empty re_id leads to one report rather than an escaping exception. It should also check that expanding a band 0 row and a band 1 row opens their children. The loader checks need a database holding known agence rows, so they are probably integration tests; the expansion check only needs rows bound to the grid.

@@ -56,35 +56,58 @@
         /// </summary>
         private void raz_tous()
         {
-            try
+            Charger_tables(() =>
             {
                 this.reassort1TableAdapter.Fill(this.dataSet_vetement.reassort1);
                 this.elem_reassort_remarqueTableAdapter.Fill(this.dataSet_vetement.elem_reassort_remarque);
                 this.elem_reassortTableAdapter.Fill(this.dataSet_vetement.elem_reassort);
-
-                // The agency table is read in full each time a loader runs; each loader repeats
-                // this same block.
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.Cmd.CommandText = "select * from agence ";
-                DataTable tag = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(tag);
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.ultraGrid.Rows)
-                {
-                    // The agency id is the first character of re_id, so re_id "312" gives
-                    // Select("ag_id=3"). An empty re_id, or one with no matching agency, throws
-                    // here; the catch then leaves the remaining rows without an agency name. Only
-                    // top-level rows are visited.
-                    r.Cells["Agence"].Value = tag.Select("ag_id="+r.Cells["re_id"].Text.Substring(0,1))[0]["ag_nom_courant"];
-                }
-
-            }
-            catch (Exception ee)
-            {
-                // Errors are passed on with the company name and program version rather than
-                // rethrown, so the form stays open.
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the three loaders: runs the given fills, then names the agencies. A
+        /// failing fill is reported and skips the agency step.
+        /// </summary>
+        private void Charger_tables(Action remplir)
+        {
+            try
+            {
+                remplir();
+                Nommer_agences();
+            }
+            catch (Exception ee)
+            {
+                Signaler_erreur(ee);
+            }
+        }
+
+        /// <summary>
+        /// Writes the agency name into every top-level row of the grid. The agency table is read in
+        /// full on each call.
+        /// </summary>
+        private void Nommer_agences()
+        {
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = "select * from agence ";
+            DataTable tag = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(tag);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.ultraGrid.Rows)
+            {
+                // The agency id is the first character of re_id, so re_id "312" gives
+                // Select("ag_id=3"). An empty re_id, or one with no matching agency, throws here;
+                // the remaining rows are then left without an agency name.
+                r.Cells["Agence"].Value = tag.Select("ag_id=" + r.Cells["re_id"].Text.Substring(0, 1))[0]["ag_nom_courant"];
+            }
+        }
+
+        /// <summary>
+        /// Errors are passed on with the company name and program version rather than rethrown, so
+        /// the form stays open.
+        /// </summary>
+        private void Signaler_erreur(Exception ee)
+        {
+            ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
         }
 
         /// <summary>
@@ -93,26 +116,12 @@
         /// </summary>
         private void raz()
         {
-            try
+            Charger_tables(() =>
             {
                 this.reassort1TableAdapter.FillBy_non_valid(this.dataSet_vetement.reassort1);
                 this.elem_reassort_remarqueTableAdapter.FillBy_non_valid(this.dataSet_vetement.elem_reassort_remarque);
                 this.elem_reassortTableAdapter.FillBy_non_valid(this.dataSet_vetement.elem_reassort);
-
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.Cmd.CommandText = "select * from agence ";
-                DataTable tag = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(tag);
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.ultraGrid.Rows)
-                {
-                    r.Cells["Agence"].Value = tag.Select("ag_id=" + r.Cells["re_id"].Text.Substring(0, 1))[0]["ag_nom_courant"];
-                }
-            }
-            catch (Exception ee)
-            {
-                ClassErreur.Erreur(ee.ToString(),Class_societe._nom_courant+" v."+Program.maj);
-            }
+            });
         }
 
         /// <summary>
@@ -122,26 +131,12 @@
         /// </summary>
         private void visu_periode()
         {
-            try
+            Charger_tables(() =>
             {
                 this.reassort1TableAdapter.Fill_by_tous_date(this.dataSet_vetement.reassort1,deb_ultraDateTimeEditor2.DateTime.Date,fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
                 this.elem_reassort_remarqueTableAdapter.Fill(this.dataSet_vetement.elem_reassort_remarque);
                 this.elem_reassortTableAdapter.FillBy_tous_date(this.dataSet_vetement.elem_reassort, deb_ultraDateTimeEditor2.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
-
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.Cmd.CommandText = "select * from agence ";
-                DataTable tag = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(tag);
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.ultraGrid.Rows)
-                {
-                    r.Cells["Agence"].Value = tag.Select("ag_id=" + r.Cells["re_id"].Text.Substring(0, 1))[0]["ag_nom_courant"];
-                }
-            }
-            catch (Exception ee)
-            {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant+" v."+Program.maj);
-            }
+            });
         }
 
         private void Enregistrer()
@@ -160,7 +155,7 @@
             }
             catch(Exception ee)
             {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ee);
             }
         }
 
@@ -196,7 +191,7 @@
             }
             catch (Exception ee)
             {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ee);
             }
         }
 
@@ -215,7 +210,7 @@
             }
             catch (Exception ee)
             {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ee);
             }
         }
 
@@ -233,18 +228,14 @@
         {
             try
             {
-                if (e.Row.Band.Index == 1)
+                if (e.Row.Band.Index == 0 || e.Row.Band.Index == 1)
                 {
                     e.Row.ChildBands[0].Rows.ExpandAll(true);
                 }
-                if (e.Row.Band.Index == 0)
-                {
-                    e.Row.ChildBands[0].Rows.ExpandAll(true);
-                }
-            }
-            catch (Exception ee)
-            {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+            catch (Exception ee)
+            {
+                Signaler_erreur(ee);
 
             }
         }
@@ -285,7 +276,7 @@
             }
             catch (Exception ee)
             {
-                ClassErreur.Erreur(ee.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+                Signaler_erreur(ee);
             }
         }
 
